The overlay legend decides twice which overlay views belong to it: once when it initializes their styles, and again, from scratch, when it collects their legend items. Nothing ties the two answers together, so an item could be built from an overlay view whose style was never initialized. Legend items should come from exactly the overlay views that were styled, in the order they were met. An overlay view that would only turn up in a second lookup after styling should no longer contribute. Otherwise the items, their order and the final sorting stay as they are.

The work in _apply has two phases. The first asks the legend for its related plot views, asks each of those for its overlay views, and initializes the style of each one. The second, _addLegendItems, asks the same two questions again with the same argument and builds items from whatever comes back. The comment between them says the second phase runs only after each overlay view has its style. That promise holds only if both lookups give the same objects.

Nothing in this code makes sure of that. _findRelatedPlotViews and _getOverlayViews are probably stable in practice, but the legend relies on it silently. If either one builds its result afresh, or if initializing a style affects what it returns, items get built from a view that the first phase never touched. The two nested walks also have to be kept in step by hand: a condition added to one and forgotten in the other would break the pairing with no compile error. A smaller sign of the same drift is that _addLegendItems takes a plotAreaView parameter and then ignores it in favour of the field.

I want the first walk to be the only one that decides membership. While it initializes styles it also records each overlay view in a list, and _addLegendItems receives that list in place of the plot area view. The signature then says what the method really depends on, and the comment about ordering becomes something the code guarantees, because a view cannot be in the list without having passed through _initializeOverlayView first.

I considered folding everything into one loop that styles a view and builds its items straight away. That would be shorter, but it changes the order of work: items of the first overlay would be built before the second overlay has its style. A builder receives the legend and the overlay view, and I cannot rule out that it looks at neighbouring overlays, so the two phases stay separate. I also considered moving the style work into _setUp, but that depends on when the base class calls it relative to other legends, which would need checking for no gain here.

Take two related plot views, the first with overlays a1 and a2, the second with b1, where a2 offers no IOverlayLegendItemsBuilder. Today _findRelatedPlotViews is called twice and _getOverlayViews four times; a1, a2 and b1 are styled, and __items receives the items of a1 and then those of b1. With the list, the calls drop to one and two, the same three views are styled in the same order, the list holds a1, a2, b1, and __items receives the items of a1 and then b1 again. Now suppose the second lookup hands out a new object in place of a1. Today its items come from that unstyled object; afterwards they come from the a1 that was styled.

The difference a caller could notice is confined to that second case. An overlay view that appears only once styling has run is no longer picked up, and one that disappears in between still contributes. I think both are right, since the legend should describe the set it prepared. The handling of each single view keeps its rules: no builder means it is skipped, a null or empty result adds nothing, and anything else is pushed as one array. With no related plot views, the list is empty and only the sorting call remains.

The list is a List of IOverlayView, which needs System.Collections.Generic. The element type is safe for storing, because the same variable is already passed to _initializeOverlayView, which accepts an IOverlayView. What still has to be checked by compiling is that queryInterface and buildLegendItemDataModels accept that static type, which is probably the type _getOverlayViews yields anyway. The constructor keeps its signature, so _LegendInitializerBuilder, which creates this class, is unaffected. The opening comment describes two passes over the plot views and has to be reworded.

A test should use a stub plot view that returns fresh overlay objects on every call, and check that each overlay given to a builder is one whose style was initialized. A second should use the a1, a2, b1 arrangement and pin the order of the arrays pushed before sorting, as well as the fact that all styles are initialized before the first builder runs.

@@ -1,9 +1,11 @@
 /*
  * Fills an overlay legend with items taken from the overlay views of the plot views the legend
- * finds related. _apply first goes through every such overlay view and initializes its style. It
- * then goes through them again to collect legend items, and sorts the items with the sorter last.
+ * finds related. _apply walks those plot views once, initializes the style of every overlay view
+ * it meets and remembers the view. It then collects legend items from the remembered overlay
+ * views, in the same order, and sorts the items with the sorter last.
  * _setUp does nothing here.
  */
+using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
 
 namespace GrapeCity.DataVisualization.Chart
@@ -24,17 +26,20 @@
 
         protected override void _apply()
         {
+            var styledOverlayViews = new List<IOverlayView>();
+
             foreach (var plotView in this._legend._findRelatedPlotViews(this._plotAreaView))
             {
                 foreach (var overlayView in plotView._getOverlayViews())
                 {
                     this._initializeOverlayView(overlayView);
+                    styledOverlayViews.Add(overlayView);
                 }
             }
 
-            // This runs only after the loops above have initialized the style of each overlay
-            // view.
-            this._addLegendItems(this._plotAreaView);
+            // Items are built only after the loops above have initialized the style of each
+            // overlay view, and only from those same views.
+            this._addLegendItems(styledOverlayViews);
             this._sortItemsBySorter(this._plotAreaView);
         }
 
@@ -44,28 +49,25 @@
         }
 
 
-        private void _addLegendItems(IPlotAreaView plotAreaView)
+        private void _addLegendItems(List<IOverlayView> overlayViews)
         {
-            foreach (var plotView in this._legend._findRelatedPlotViews(this._plotAreaView))
+            foreach (var overlayView in overlayViews)
             {
-                foreach (var overlayView in plotView._getOverlayViews())
+                // An overlay whose queryInterface gives no IOverlayLegendItemsBuilder is
+                // skipped and adds no items.
+                var LegendItemsBuilder = overlayView.queryInterface("IOverlayLegendItemsBuilder") as IOverlayLegendItemsBuilder;
+
+                if (LegendItemsBuilder == null)
                 {
-                    // An overlay whose queryInterface gives no IOverlayLegendItemsBuilder is
-                    // skipped and adds no items.
-                    var LegendItemsBuilder = overlayView.queryInterface("IOverlayLegendItemsBuilder") as IOverlayLegendItemsBuilder;
+                    continue;
+                }
 
-                    if (LegendItemsBuilder == null)
-                    {
-                        continue;
-                    }
-
-                    var overlayLegendItems = LegendItemsBuilder.buildLegendItemDataModels(this._legend, overlayView);
-                    // Null or empty results are skipped; otherwise the whole list is pushed onto
-                    // __items as an array.
-                    if (overlayLegendItems != null && overlayLegendItems.Count > 0)
-                    {
-                        this._legend.__items.push(overlayLegendItems.toArray());
-                    }
+                var overlayLegendItems = LegendItemsBuilder.buildLegendItemDataModels(this._legend, overlayView);
+                // Null or empty results are skipped; otherwise the whole list is pushed onto
+                // __items as an array.
+                if (overlayLegendItems != null && overlayLegendItems.Count > 0)
+                {
+                    this._legend.__items.push(overlayLegendItems.toArray());
                 }
             }
         }
